A pool that runs out of inactive copies makes another and keeps it for good. One busy moment therefore leaves the extra objects in memory for the rest of the session, because copies survive scene loads and only destroying the whole pool gets rid of them. Let game code release the idle copies a pool holds beyond its configured count, and let it set a per-pool limit on that surplus which is upheld whenever objects are returned. Copies in use must never be released, and pools with no limit set must behave exactly as they do now.

The pool grows in one direction only. When GetOneFromPool finds no inactive copy it calls CreateCacheObject, and the comment there says it plainly: with 3 copies all active, a fourth is created and kept in the list. Returning an object calls DeSpawn on its wrapper and does nothing to the list, so the length of _cachedObjectList never goes down until the pool is destroyed.

That matters because the header states that the copies survive scene loads. A scene change, which normally clears out temporary objects, does not help here. A pool sized for 3 that once needs 30 keeps 27 idle objects around, with whatever meshes, particles or components the prefab carries, until the pool itself goes away.

The configured size is already recorded in _cacheCount, and growth on demand leaves that number alone. This gives me a clean definition of surplus without any extra bookkeeping: the list count minus _cacheCount, floored at zero. I prefer this to marking individual wrappers as "grown", because it does not matter which copies came from the initial fill and which came later; they are all clones of one prefab.

The pool manager, for its part, raises _cacheCount when a bigger count is requested and works out how many copies to add from the old _cacheCount, not from the list. A pool of 3 that has grown to 5 and is then asked for 5 thus probably ends up with 7. Under my definition that is a surplus of 2, which is the right reading, so the manager can stay as it is.

I want two ways in. ReleaseSurplus is a one-off that suits a loading screen or a low-memory moment: the caller says how many surplus copies to keep and learns how many were released. SetSurplusLimit is a standing rule, applied at once and then after each return. Return time is the natural moment to uphold it, since that is when a copy becomes idle; checking inside GetOneFromPool would only slow down the path that hands objects out.

The standing rule has to be off by default. Existing code may keep a reference to an object after returning it, or may rely on a warmed-up pool staying warm, and destroying copies unasked would change both. So the limit starts at KeepAllSurplus, which is -1, and any negative value means the same. Until someone calls one of the new methods, nothing leaves the list.

A limit instead of a plain on/off switch is worth the extra number. With a strict cut back to _cacheCount, a pool of 3 whose demand swings between 3 and 4 would instantiate and destroy an object on every swing, which is the very cost pooling is meant to avoid. Allowing one surplus copy absorbs that swing while still getting rid of a large spike.

Take a pool with _cacheCount 3 that has grown to 5 active copies, followed by ReturnAllBackToPool. Under the present lines all five are despawned and the list still holds 5. With no limit set the new lines give the same 5. With a limit of 1 the surplus is 2, the excess is 1, the copy at index 4 is released and 4 remain. With a limit of 0 the copies at indexes 4 and 3 go and the pool is back to 3.

Single returns need the same care. Take the same five active copies with a limit of 1, and return the one at index 0. The surplus is 2 and the excess 1, and the only idle copy is the one just returned, so that copy is released and 4 are left. Returning a second one finds a surplus of 1 and an excess of 0, so it simply stays idle. Active copies are skipped, which means a pool can sit above its limit while everything is in use and comes down as objects come back.

I walk the list from the end. GetOneFromPool picks the first inactive copy from the front, so the copies near the end are the ones reached for least, and removing backwards by index also keeps the remaining indexes valid. The wrapper is taken out of the list before its Destroy runs, so the pool no longer holds it by the time it is torn down. I still have to check that the wrapper's Destroy really disposes of its object and not just of its own state.

The list must not change while it is being enumerated by the pool's own loops. In ReturnOneBackToPool I therefore note that a match was found and apply the limit after the foreach, and in ReturnAllBackToPool the limit is applied once every active copy has been despawned. The flag has a second benefit: an object that does not belong to the pool is still ignored entirely, with no release set off by it. One risk remains, which is a despawn that itself returns another object during ReturnAllBackToPool; with a limit set that could alter the list mid-loop, so it is worth checking before turning a limit on for such prefabs.

There is a subtle trap in how copies are handed out. GetOneFromPool does not call Spawn, so a copy it finds in the list still counts as idle until the caller spawns it. If the caller returns some other object in between, a limit may release the copy it has just been given. Marking it active inside the pool would change the state callers receive today, so I leave that alone and state the rule in the comment: spawn what you took before returning anything else.

Pools with a count of zero need no special branch. According to the header they hold no copies, so the surplus is 0 and a release does nothing; the prefab wrapper is never in the list and cannot be picked. A negative keep count is treated as 0, and because the surplus is computed before the keep count is subtracted, a very large keep count cannot overflow into a bogus excess. The new methods do read the list, so they are meant to be called after Init, and the comment on the limit says so. AddCacheObjectInfo also deserves a remark, because it does not raise _cacheCount itself and its copies count as surplus until the caller does.

Tests should pin the default first: grow a pool of 3 to 5, return everything and expect 5 copies. Then come the limits of 1 and 0 with 4 and 3 copies left, a release while all copies are active that returns 0 and removes nothing, and a foreign object returned to a pool above its limit that changes nothing. A last case should set the limit on a pool that already has idle surplus and expect it to shrink straight away, without waiting for the next return.

@@ -3,7 +3,9 @@
  * base wrapper of type T, makes count copies through CreateCacheObject, then runs ProcessPrefab on
  * the base. Both the prefab and its copies survive scene loads. With a count of zero no copies
  * exist, and the prefab object itself is handed out and returned. Lookups match wrappers by their
- * _active flag or by object reference.
+ * _active flag or by object reference. A pool that has grown beyond its count keeps the surplus
+ * copies unless ReleaseSurplus is called or a limit is set with SetSurplusLimit; only idle copies
+ * are ever released.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,15 @@
     public CacheObjectInfo _baseObjInfo;
     public Transform _poolNode;
     /// <summary>
+    /// Surplus limit that keeps every copy the pool has grown by. This is the default.
+    /// </summary>
+    public const int KeepAllSurplus = -1;
+    /// <summary>
+    /// How many copies beyond _cacheCount may stay once they are idle. Any negative value keeps
+    /// them all.
+    /// </summary>
+    protected int _surplusLimit = KeepAllSurplus;
+    /// <summary>
     /// Holds only the copies; the prefab wrapper is kept separately in _baseObjInfo.
     /// </summary>
     protected List<CacheObjectInfo> _cachedObjectList;
@@ -78,7 +89,8 @@
         else
         {
             // Picks the first inactive copy. This method does not call Spawn, so the wrapper's
-            // state stays as it was found.
+            // state stays as it was found. Until it is spawned the copy still counts as idle, so
+            // spawn it before returning another object, or a surplus limit may release it.
             foreach (CacheObjectInfo i in _cachedObjectList)
             {
                 if (!i._active)
@@ -90,13 +102,69 @@
             if (result == null)
             {
                 // Grows the pool on demand. For example, with 3 copies all active, a fourth is
-                // created and kept in the list.
+                // created and kept in the list until it is released as surplus.
                 result = CreateCacheObject<T>(true);
             }
         }
         return result;
     }
     
+    /// <summary>
+    /// Number of copies held beyond _cacheCount, whether they are in use or idle.
+    /// </summary>
+    public int GetSurplusCount()
+    {
+        int surplus = _cachedObjectList.Count - _cacheCount;
+        return surplus > 0 ? surplus : 0;
+    }
+    
+    /// <summary>
+    /// Sets how many surplus copies may stay in the pool and applies the limit at once. From then
+    /// on it is upheld each time objects are returned. Pass KeepAllSurplus to lift it. Call this
+    /// after Init.
+    /// </summary>
+    public void SetSurplusLimit(int limit)
+    {
+        _surplusLimit = limit;
+        ApplySurplusLimit();
+    }
+    
+    /// <summary>
+    /// Destroys idle copies until at most keepCount surplus copies are left, and returns how many
+    /// were destroyed. Copies in use are skipped, so more than keepCount may remain. A negative
+    /// keepCount counts as zero.
+    /// </summary>
+    public virtual int ReleaseSurplus(int keepCount)
+    {
+        int excess = GetSurplusCount() - Mathf.Max(keepCount, 0);
+        int released = 0;
+        // Walks backwards: GetOneFromPool searches from the front, so the copies at the end are
+        // the least used, and removing them leaves the indexes still to visit unchanged.
+        for (int i = _cachedObjectList.Count - 1; i >= 0 && released < excess; i--)
+        {
+            CacheObjectInfo info = _cachedObjectList[i];
+            if (info._active)
+            {
+                continue;
+            }
+            _cachedObjectList.RemoveAt(i);
+            info.Destroy();
+            released++;
+        }
+        return released;
+    }
+    
+    protected void ApplySurplusLimit()
+    {
+        if (_surplusLimit >= 0)
+        {
+            ReleaseSurplus(_surplusLimit);
+        }
+    }
+    
+    /// <summary>
+    /// Adds copies without raising _cacheCount. They count as surplus until the caller raises it.
+    /// </summary>
     public virtual void AddCacheObjectInfo<T>(int addCount) where T : CacheObjectInfo, new()
     {
         for (int i = 0; i < addCount; i++)
@@ -118,13 +186,20 @@
         {
             // Matches by reference; an object that did not come from this pool is ignored without
             // error.
+            bool returned = false;
             foreach (CacheObjectInfo i in _cachedObjectList)
             {
                 if (i._cachedObject == obj)
                 {
                     i.DeSpawn();
+                    returned = true;
                     break;
                 }
+            }
+            // Done after the loop, since releasing copies changes the list.
+            if (returned)
+            {
+                ApplySurplusLimit();
             }
         }
     }
@@ -147,6 +222,7 @@
                     i.DeSpawn();
                 }
             }
+            ApplySurplusLimit();
         }
     }
 }
